Every change to the player's name, level, icon or a parameter announces itself straight away, so updating several of them in a row sends ON_PLAYER_INFO_CHANGE once per value. Listeners refresh repeatedly, and the early refreshes work from a half-updated player. Callers should be able to pass such a series to `updatePlayerInfoTogether` on WCGPlayerMgr and have each kind of message go out at most once, after the last value is in place, even if the series fails partway or contains another series. Setters called on their own must keep sending exactly what they send now, in the same order.

The player manager tells the rest of the client about changes through WinMsg. Four setters share the general message ON_PLAYER_INFO_CHANGE: setPlayerName, setPlayerLevel, setPlayerIcon and updatePlayerparam. Three of them add a message of their own: ON_PLAYER_NAME_CHANGE for the name, TRIGGER_TUTORIAL for the level and ON_PLAYER_PARAM_CHANGE for a parameter. Each one sends as soon as its own value has been handed to playerInfo, and none of them knows whether another change is about to follow.

That is fine for a single change and awkward for a series. Suppose a caller moves the name from Ann to Ben, the level from 4 to 5, the icon from 7 to 9, and then writes parameter 2. Today that produces seven messages: ON_PLAYER_INFO_CHANGE four times, plus one each for the name, the tutorial and the parameter. Any screen that redraws on the general message redraws four times for what the player experiences as one update.

The repeated work is the smaller half of the problem. When the first ON_PLAYER_INFO_CHANGE goes out, playerInfo already has the name Ben but probably still level 4 and icon 7, because those setters have not run yet. The message carries the whole playerInfo object, so a listener is invited to read everything on it, and it reads a mixture. TRIGGER_TUTORIAL has the same flaw: it fires before the icon and the parameter have been written, so a tutorial check that depends on either would decide too early.

What I want is a way for the caller to say that several changes belong together, with the messages held until the end. The setters cannot guess this themselves. Delaying every message to a later frame would cover it without new calls, but it would also change the timing for everyone who calls a single setter today and expects listeners to have run by the time it returns. That has to stay, so grouping must be something a caller asks for.

A pair of begin and end calls is the obvious shape, and I decide against it. If anything throws between the two, or someone returns early, the end call is skipped and the manager stays silent about the player for the rest of the session. Taking the series as a System.Action lets updatePlayerInfoTogether own both ends, with a finally block that always closes the group. The file already writes System.Random in full, so writing System.Action the same way needs no extra using line.

A single method taking a name, level, icon and parameter all at once is another possibility. It would need some way to say that a value is not part of this update, and it would have to grow with each new setter. With an action the caller keeps using the setters it already knows, and the checks inside them, such as the null test on playerInfo and the question of whether a value really changed, apply just as before.

Inside, each setter records which kinds of message are due instead of sending them, then calls one private method that does the sending. That method returns at once while a group is open; otherwise it sends whatever is due. I use four plain bools rather than a queue of messages. None of these messages says which value or index changed: they carry playerInfo or nothing. Sending the same kind twice at the end of a group would therefore tell a listener nothing new, and a bool removes the duplicates by itself.

The sending order matters, because a lone setter must behave as it does now. The general message comes first, then the name, then the parameter, and the tutorial trigger last. For a lone setPlayerName that gives ON_PLAYER_INFO_CHANGE followed by ON_PLAYER_NAME_CHANGE, as today; a lone setPlayerLevel gives the general message and then TRIGGER_TUTORIAL. The relative order of the name, parameter and tutorial messages only shows in a group, and I put the tutorial last so that it follows every refresh.

With the example above run as one series, the result is four messages instead of seven: ON_PLAYER_INFO_CHANGE, ON_PLAYER_NAME_CHANGE, ON_PLAYER_PARAM_CHANGE and TRIGGER_TUTORIAL, each once, all after parameter 2 has been written. If the series only sets a name, level and icon that playerInfo already holds, nothing is marked and nothing is sent. updatePlayerparam differs on purpose: it announces itself whether or not the value changed, so inside a series it always counts as a change. Its summary says that it always sends an event, which is no longer strictly true within a group, so the wording has to follow.

Listeners can call back into the manager while messages are going out. The sending method therefore copies the four bools into locals and clears them before the first SendMsg. If a listener of the general message sets another name, that inner call sends its own messages immediately and the outer one then carries on with what it had left, which is how nested calls unfold at present. Clearing afterwards would be wrong in two ways: the inner call would repeat the outer one's pending messages, and a listener that throws would leave marks behind to leak into some later, unrelated change.

Groups can nest, for instance when a helper that groups its own changes is called from a larger series. A plain bool for being in a group would be reset by the inner one and release the messages too early, so I count the depth. Only when the outermost series ends does the count return to zero and the sending go ahead.

If the series throws halfway, the values already written stay written, and listeners ought to hear about them. The finally block lowers the depth and sends what is due, and the exception then continues to the caller. The one drawback is that a listener throwing during that send would hide the first exception; I accept that in exchange for never leaving the screens out of step with playerInfo. A null action simply does nothing, in keeping with the quiet null checks in these setters.

There is one limit to be plain about. A name that goes from Ann to Ben and back to Ann within one series still announces a change, because setPlayerName on playerInfo probably reports each step as a change and I do not compare the start with the end. That costs one needless refresh, while comparing would mean keeping a snapshot of the player. Messages of other kinds are not held back, so the promise covers only the four setters that share ON_PLAYER_INFO_CHANGE. Other code, such as the custom battle and match managers, reads playerInfo.UID directly and is unaffected, since neither the field nor any existing signature changes.

Tests should record the sequence of messages. A lone call to each of the four setters should give exactly today's sequence, and a repeated name should give none. The mixed series should give the four messages above, with the final level and icon already readable when the first one arrives. A nested series should stay silent until the outer one ends. A series that throws after setting the name should still announce the name and pass the exception on, and a lone setter called afterwards should send immediately, which shows that the depth has gone back to zero.

@@ -8,6 +8,31 @@
     private System.Random rm = new System.Random();
 
     /// <summary>
+    /// 合并更新的嵌套层数，大于0时玩家信息变化消息暂不发送
+    /// </summary>
+    private int _m_iTogetherDepth;
+
+    /// <summary>
+    /// 玩家信息有变化，尚未通知
+    /// </summary>
+    private bool _m_bInfoChanged;
+
+    /// <summary>
+    /// 玩家名称有变化，尚未通知
+    /// </summary>
+    private bool _m_bNameChanged;
+
+    /// <summary>
+    /// 玩家等级有变化，尚未通知
+    /// </summary>
+    private bool _m_bLevelChanged;
+
+    /// <summary>
+    /// 玩家参数有更新，尚未通知
+    /// </summary>
+    private bool _m_bParamChanged;
+
+    /// <summary>
     /// 新获得物品消息管理
     /// </summary>
     private WCGPlayerGetItemNoticeMgr _m_nmGetItemNoticeMgr;
@@ -54,8 +79,9 @@
 		// again notifies no one.
 		if (null != playerInfo && playerInfo.setPlayerName (_name)) 
 		{
-			WinMsg.SendMsg(WinMsgType.ON_PLAYER_INFO_CHANGE,playerInfo);
-			WinMsg.SendMsg(WinMsgType.ON_PLAYER_NAME_CHANGE,playerInfo);
+			_m_bInfoChanged = true;
+			_m_bNameChanged = true;
+			_sendPlayerInfoChanges();
 		}
 	}
 
@@ -67,10 +93,10 @@
 	{
 		if (null != playerInfo && playerInfo.setPlayerLevel (_level)) 
 		{
-			WinMsg.SendMsg(WinMsgType.ON_PLAYER_INFO_CHANGE,playerInfo);
-
+			_m_bInfoChanged = true;
 			// 玩家升级后需要查询是否触发新手引导
-			WinMsg.SendMsg(WinMsgType.TRIGGER_TUTORIAL);
+			_m_bLevelChanged = true;
+			_sendPlayerInfoChanges();
 		}
 	}
 
@@ -94,7 +120,8 @@
 	{
 		if (null != playerInfo && playerInfo.setUserIcon (_icon)) 
 		{
-			WinMsg.SendMsg(WinMsgType.ON_PLAYER_INFO_CHANGE,playerInfo);
+			_m_bInfoChanged = true;
+			_sendPlayerInfoChanges();
 		}
 	}
 
@@ -135,15 +162,17 @@
     }
 
     /// <summary>
-    /// Unlike the other setters, this always sends a change event whether or not the value changed.
+    /// Unlike the other setters, this always counts as a change whether or not the value changed.
+    /// The events go out at once, or at the end of updatePlayerInfoTogether when called inside it.
     /// </summary>
     public void updatePlayerparam(int _index, long _param)
     {
         if (null != playerInfo)
         {
             playerInfo.updatePlayerParam(_index, _param);
-            WinMsg.SendMsg(WinMsgType.ON_PLAYER_INFO_CHANGE, playerInfo);
-            WinMsg.SendMsg(WinMsgType.ON_PLAYER_PARAM_CHANGE, playerInfo);
+            _m_bInfoChanged = true;
+            _m_bParamChanged = true;
+            _sendPlayerInfoChanges();
         }
 
     }
@@ -156,6 +185,62 @@
     }
 
 	/// <summary>
+	/// Runs several changes of name, level, icon or params as one update. Their events are held
+	/// until the outermost call ends, and each kind is then sent at most once.
+	/// </summary>
+	/// <param name="_changes">_changes.</param>
+	public void updatePlayerInfoTogether(System.Action _changes)
+	{
+		if (null == _changes)
+		{
+			return;
+		}
+
+		_m_iTogetherDepth++;
+		try
+		{
+			_changes();
+		}
+		finally
+		{
+			// Also reached when _changes throws: the values set so far still have to be announced.
+			_m_iTogetherDepth--;
+			_sendPlayerInfoChanges();
+		}
+	}
+
+	/// <summary>
+	/// Sends the events that are due, unless an updatePlayerInfoTogether call is still running.
+	/// </summary>
+	private void _sendPlayerInfoChanges()
+	{
+		if (_m_iTogetherDepth > 0)
+		{
+			return;
+		}
+
+		// Cleared before sending, since a listener may change the player again.
+		bool infoChanged = _m_bInfoChanged;
+		bool nameChanged = _m_bNameChanged;
+		bool levelChanged = _m_bLevelChanged;
+		bool paramChanged = _m_bParamChanged;
+		_m_bInfoChanged = false;
+		_m_bNameChanged = false;
+		_m_bLevelChanged = false;
+		_m_bParamChanged = false;
+
+		if (infoChanged)
+			WinMsg.SendMsg(WinMsgType.ON_PLAYER_INFO_CHANGE, playerInfo);
+		if (nameChanged)
+			WinMsg.SendMsg(WinMsgType.ON_PLAYER_NAME_CHANGE, playerInfo);
+		if (paramChanged)
+			WinMsg.SendMsg(WinMsgType.ON_PLAYER_PARAM_CHANGE, playerInfo);
+		// Last, so that the tutorial check follows every refresh.
+		if (levelChanged)
+			WinMsg.SendMsg(WinMsgType.TRIGGER_TUTORIAL);
+	}
+
+	/// <summary>
 	/// 设置玩家状态
 	/// </summary>
 	/// <param name="_userState">_user state.</param>
